A fold window's visibility currently reads as a single yes or no. That answer mixes the user's stored choice with two temporary conditions: the window is being edited, or the plot is not in pole mode. When it reads as hidden, nobody can tell which of these applies, or whether the user's own choice is still on. Please let users of the entity read and set the stored choice separately, and find out every condition that currently hides the window, with change notifications for both. The existing visibility value must keep its meaning, because drawing and toggling already rely on it.

The `IsVisible` getter answers one question by combining three facts: the stored option is on, the entity is not being edited, and the vector mode is `eVectorMode.Pole`. That is the right answer for something that only wants to know whether to draw. It is a poor answer for anything that has to explain the state to a user, because all three causes collapse into the same `false`.

The setter makes this more awkward, because it is not the mirror of the getter. It deep-clones the options, writes the value into the clone's `IsVisible` and submits that with `SetState(...).Do()`. So writing touches only the stored choice, while reading reports the combined result. A two-way binding on `IsVisible` therefore shows something other than what it writes whenever editing or the vector mode is involved.

Take a window whose stored option is `true`, that is not being edited, while the vector mode is something other than Pole. Today `IsVisible` gives `false`. A check box bound to it looks unticked although the user never turned the window off. If a command toggles by writing the negation of what it read, it submits `true` over a stored `true`, so that command cannot switch the window off in this mode at all. With the new members, `IsVisible` is still `false`, but `IsSwitchedOn` gives `true` and `HiddenReasons` gives `NotPoleMode`, so the same toggle through `IsSwitchedOn` submits `false` as intended.

A second example shows why one reason is not enough. Suppose the stored option is `false` and the entity is also being edited, in Pole mode. Today that is again a bare `false`, and finishing the edit leaves it `false` with nothing to explain why. Under the new lines `HiddenReasons` is `SwitchedOff | Editing`, and once editing ends it becomes `SwitchedOff`. An enum that named only the first matching cause would hide the second until the first went away, so I make it a flags enum whose values can be combined.

I want the reasons and the effective value to come from one place. If I wrote the three checks a second time next to the existing expression, a later condition could be added to one and forgotten in the other, and the entity would then claim to be hidden for no reason. So `HiddenReasons` does the evaluation and `IsVisible` becomes a comparison with `None`. The result is the same for every combination: `None` comes out exactly when the option is on, editing is off and the mode is Pole. The one difference is that all three inputs are now read each time instead of stopping at the first failing one, and these are plain value reads, so I expect no visible effect from that.

One alternative is to change `IsVisible` itself so that it returns the stored choice, and to give the combined result a new name. That would make getter and setter symmetrical, but anything that reads `IsVisible` to decide on drawing would start showing windows during editing or in the wrong vector mode. Leaving its meaning alone and adding the narrower property beside it is the compatible route. Its setter keeps its effect too, since it now simply assigns `IsSwitchedOn`, and the cloning and submitting move there unchanged.

I also consider returning a ready-made sentence for a tooltip instead of an enum. That would put user-facing wording into the entity, and a caller that wants to react to one particular condition would have to compare strings. The flags leave wording and any translation to the view. Numeric values are given explicitly as 0, 1, 2 and 4 so that combinations stay unambiguous; nothing here writes them to the stored options.

Notifications matter as much as the values. At present the `IsEditing` setter, the options handler and the vector mode handler each raise `IsVisible`. Every one of those events can change the reasons as well, so a small private method raises both names and all three places call it. The options handler additionally raises `IsSwitchedOn`, because only the options can change that value. Raising it on editing or on a mode change would tell a bound check box to re-read something that has not moved.

There is a case where the reasons change while `IsVisible` does not: a window that is switched off enters editing, so the value stays `false` but the flags gain `Editing`. The present code raises `IsVisible` on every such event without checking whether the value really differs, and I follow that habit for `HiddenReasons`. Filtering would need a remembered previous value, which is extra state for little gain. `IsVisible` is still raised first in each case, so a listener that watches for that name sees what it sees now.

What a caller can notice is limited to two new public properties, one new enum and additional `PropertyChanged` names. A listener that reacts to any property name without filtering will run more often, which should be harmless but is worth knowing. The 3D stereonet drawing reads `Window` and `Color` from these entities, and neither changes. I add the members to the abstract class and not to `IFoldWindowEntity`, because extending the interface would oblige any other implementer to follow; code that holds only the interface will need a cast for now.

`Flags` lives in `System`, and the imports next to the namespace bring in `System.Drawing`, which does not cover it. The project may have implicit usings switched on, but I prefer an explicit import to depending on that. The description at the top of the file should also explain how the three visibility members relate, since the difference between a stored choice and an effective result is easy to miss.

A test should walk all eight combinations of option, editing and Pole or not Pole, and check both the exact flags and that `IsVisible` is true only for `None`. It should then set `IsSwitchedOn` and `IsVisible` in turn and confirm that each one submits the same stored value, including while the mode is not Pole. Finally, it should record the raised names: editing and mode changes give `IsVisible` and `HiddenReasons`, and an options change gives those two followed by `IsSwitchedOn`.

@@ -5,14 +5,36 @@
  * entity with the visibility manager, and Dispose removes those subscriptions. Setters never
  * notify directly: they submit a new state with SetState(...).Do(), and the matching ValueChanged
  * handler raises the notification. Subclasses supply Window and Name from the tracked record.
+ * IsVisible is the effective result of several conditions: IsSwitchedOn gives the stored choice
+ * alone, and HiddenReasons tells which conditions currently keep the window off the plot.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using DipsAPI;
 using DipsData.FeatureAnalysis;
 using LORRAVIA.CommonCode;
+using System;
 using System.Drawing;
 
 namespace DipsProject.ViewModels;
+
+/// <summary>
+/// The conditions that keep a fold window off the pole plot. Several can hold at once.
+/// </summary>
+[Flags]
+public enum FoldWindowHiddenReasons
+{
+    /// <summary>Nothing hides the window.</summary>
+    None = 0,
+
+    /// <summary>The stored visibility option is off.</summary>
+    SwitchedOff = 1,
+
+    /// <summary>The window is being edited.</summary>
+    Editing = 2,
+
+    /// <summary>The vector mode is not Pole.</summary>
+    NotPoleMode = 4,
+}
 
 public abstract partial class FoldWindowEntity : ObservableValidator, IFoldWindowEntity
 {
@@ -56,18 +78,55 @@
         set
         {
             this.isEditing = value;
-            // IsVisible depends on IsEditing, so listeners must re-read it.
-            OnPropertyChanged(nameof(IsVisible));
+            // IsVisible and HiddenReasons depend on IsEditing, so listeners must re-read them.
+            NotifyVisibilityChanged();
         }
     }
 
     public abstract IPoleWindow Window { get; }
     public abstract string Name { get; }
 
+    /// <summary>
+    /// Every condition that currently hides the window, or None when it is shown.
+    /// </summary>
+    public FoldWindowHiddenReasons HiddenReasons
+    {
+        get
+        {
+            var reasons = FoldWindowHiddenReasons.None;
+            if (!this.IsSwitchedOn)
+            {
+                reasons |= FoldWindowHiddenReasons.SwitchedOff;
+            }
+
+            if (this.IsEditing)
+            {
+                reasons |= FoldWindowHiddenReasons.Editing;
+            }
+
+            if (this.vectorMode.Value != eVectorMode.Pole)
+            {
+                reasons |= FoldWindowHiddenReasons.NotPoleMode;
+            }
+
+            return reasons;
+        }
+    }
+
     public bool IsVisible
     {
-        // All three must hold; for example, options visible but vector mode not Pole gives false.
-        get => this.options.Value.IsVisible && !this.IsEditing && this.vectorMode.Value == eVectorMode.Pole;
+        // Any single reason gives false; for example, switched on but vector mode not Pole.
+        get => this.HiddenReasons == FoldWindowHiddenReasons.None;
+        // Only the stored choice can be set; editing and vector mode are controlled elsewhere.
+        set => this.IsSwitchedOn = value;
+    }
+
+    /// <summary>
+    /// The stored visibility choice alone, regardless of editing and vector mode.
+    /// </summary>
+    public bool IsSwitchedOn
+    {
+        get => this.options.Value.IsVisible;
         set
         {
             // The options are deep-cloned with protobuf-net so the current state object is left
@@ -86,6 +145,15 @@
 
     public IVisibilityObjectManager VisibilityObjectManager { get; }
 
+    /// <summary>
+    /// Announces the effective visibility together with the reasons it is derived from.
+    /// </summary>
+    private void NotifyVisibilityChanged()
+    {
+        OnPropertyChanged(nameof(IsVisible));
+        OnPropertyChanged(nameof(HiddenReasons));
+    }
+
 
     /// <summary>
     /// Name and Window are both derived from the tracked record, so both are re-announced on any
@@ -99,12 +167,13 @@
 
     private void OnOptionsChanged(FoldWindowEntityVisibility options)
     {
-        OnPropertyChanged(nameof(IsVisible));
+        NotifyVisibilityChanged();
+        OnPropertyChanged(nameof(IsSwitchedOn));
     }
 
     private void OnVectorModeChanged(eVectorMode mode)
     {
-        OnPropertyChanged(nameof(IsVisible));
+        NotifyVisibilityChanged();
     }
 
     private void OnColorChanged(Color color)
